Several of the foundation rule tests pass even when the rule they describe is wrong. The tolerance test says it switches unit systems back and forth but only sets the same system again. The IGU tieback check uses identical soil values in both layers. The shear sheet test only compares two sheets, so it also passes if both are ignored. The joint test passes if the upper column's height is used for both columns. Each of these tests should fail when its rule is broken in that way. The rules themselves and the IRS expectation stay as they are.

I am looking at four tests whose assertions are weaker than what their names and comments promise. None of their expected numbers looks wrong to me. The trouble is that a plausible mistake in the rule yields exactly the value, or the ordering, that the test accepts. A test of that sort is worse than a missing one, because it reads as coverage.

The tolerance test is the plainest case. Its comment talks about switching unit systems back and forth, yet the code below it calls SetTolerance with the same uom a second time and looks only at Tolerance. An implementation that scales the current value by the ratio between the old and the new system has a ratio of one on that call, so an error in going back and forth does not show there. PeldeRo_Tolerance is not checked after the repeat at all. Suppose it were multiplied by 3.28084 on every call in the foot system: it would go from 3.28084e-6 to about 1.0764e-5, and the present lines would still pass.

So I make the test do what the comment says: go to M_KN_S_K, check both values there, then set uom twice and check both values each time. The metric expectations are 0.0005 and 1e-6. The second follows from the data rows, since 3.28084e-6 ft, 1e-4 cm and 3.93701e-5 in are all a thousandth of a millimetre. With the compounding example above, the second pass of the loop now fails on PeldeRo_Tolerance.

The tieback test claims to check the values in each layer. For IRS it does, because SoilWith takes the IRS pair as parameters and the two layers differ. The IGU pair is fixed at 1.2 and 100 inside SoilWith, so both layers share it. If the IGU branch read only the upper layer and applied it to the whole bond length, the result would be pi 0.15 1.2 100 (3 + 4) = 395.841 kN, which is precisely what the assertion expects today.

I pass the IGU pair in as well, keeping 1.2 and 100 for the upper soil and giving the lower one 1.1 and 80. The expected force becomes pi 0.15 (360 + 352) = 335.522 kN. The faulty branch still returns 395.841 and fails, and one that reads only the lower layer returns about 290.28 and fails too. The IRS figure of 933.053 does not depend on the IGU pair, so it stays put. The gravity pair remains common to both layers, as neither assertion here uses that method, and I say so in the comment rather than suggest otherwise.

The sheet test compares the strength with pf and beta given against the strength with both left out. Equality alone is satisfied if neither sheet counts: two zeros agree, and so do two copies of the bare concrete resistance. I want one more fact, that the sheet matters. Comparing with a section without any sheet is the obvious idea, but such a section may be governed by a different resistance formula, and then the comparison says little about the sheet.

Comparing with a sheet of 0.0825 instead of 0.165 keeps everything else equal. The first argument is probably the thickness, and a thinner sheet should resist less even though its bond stress can rise as it gets thinner. If the sheet is ignored, both strengths are equal and the strict comparison fails. I also repeat the equality at the smaller thickness, so the default angle and length are pinned at two points instead of one.

The joint test puts the strong column above and compares heights 3 and 5 with 5 and 3. With the 0.6 deep beam, h / (h - Hb) is 1.25 for a height of 3 and about 1.136 for a height of 5. A rule that used the upper height for both columns would scale everything by 1.25 in the first call and by 1.136 in the second, a ratio of 1.10, which clears the 1.01 margin. So the test does not show that the lower column uses its own height.

Placing the strong column below and swapping the heights closes that gap. The faulty rule then gives 1.136 against 1.25 and the comparison is false, while the correct rule gives the larger value to the strong lower column. I considered keeping the strong column above and varying only the lower height, but there the weak column contributes little and its own shear may offset part of the gain. I also avoid demanding that the two mirrored arrangements give equal stresses, since the rule may legitimately take the column shear from one side only. How that shear enters still has to be checked when the mirrored case is run.

Everything stays inside the existing test methods, and the only checks whose expectation moves are the IGU force and its comment. The IGU force gets stricter, and all other present comparisons are kept with the same numbers and precision. If one of the new checks fails, that points to the rule behind it, and the right response is to look at the rule before touching the expected value.

@@ -27,9 +27,16 @@
                 Assert.Equal(tolerance, FormulasLibrary.FormulasLibrary.Tolerance, 6);
                 Assert.Equal(peldeRo, FormulasLibrary.FormulasLibrary.PeldeRo_Tolerance, 10);
 
-                // Set twice (switching unit systems back and forth) it does not compound.
-                FormulasLibrary.FormulasLibrary.SetTolerance(uom);
-                Assert.Equal(tolerance, FormulasLibrary.FormulasLibrary.Tolerance, 6);
+                // Switching to the metric system and back it does not compound, nor when the same system is set twice.
+                FormulasLibrary.FormulasLibrary.SetTolerance(UomSystemEnum.M_KN_S_K);
+                Assert.Equal(0.0005, FormulasLibrary.FormulasLibrary.Tolerance, 10);
+                Assert.Equal(1e-6, FormulasLibrary.FormulasLibrary.PeldeRo_Tolerance, 10);
+                for (int i = 0; i < 2; i++)
+                {
+                    FormulasLibrary.FormulasLibrary.SetTolerance(uom);
+                    Assert.Equal(tolerance, FormulasLibrary.FormulasLibrary.Tolerance, 6);
+                    Assert.Equal(peldeRo, FormulasLibrary.FormulasLibrary.PeldeRo_Tolerance, 10);
+                }
             }
             finally
             {
@@ -70,15 +77,17 @@
         [Fact]
         public void TiebackBondResistanceUsesTheValuesOfItsGroutingMethodInEachLayer()
         {
-            // Every method gets different values, so that a method reading another's pair shows.
-            Soil SoilWith(double alfaIrs, double qsIrs) => new Soil(1)
+            // Every method gets different values, so that a method reading another's pair shows. The IGU and IRS
+            // pairs also differ between the layers, so that a method reading one layer for the whole bond shows;
+            // the gravity pair, which no check below uses, is the same in both.
+            Soil SoilWith(double alfaIgu, double qsIgu, double alfaIrs, double qsIrs) => new Soil(1)
             {
                 BondTiebackAlfaGravity = new PhysicalPure(1.0), BondTiebackQskinuGravity = new PhysicalPressure(50),
-                BondTiebackAlfaIGU = new PhysicalPure(1.2), BondTiebackQskinuIGU = new PhysicalPressure(100),
+                BondTiebackAlfaIGU = new PhysicalPure(alfaIgu), BondTiebackQskinuIGU = new PhysicalPressure(qsIgu),
                 BondTiebackAlfaIRS = new PhysicalPure(alfaIrs), BondTiebackQskinuIRS = new PhysicalPressure(qsIrs),
             };
-            var upper = new SoilLayer(1) { Soil = SoilWith(1.8, 200) };
-            var lower = new SoilLayer(2) { Soil = SoilWith(1.5, 150) };
+            var upper = new SoilLayer(1) { Soil = SoilWith(1.2, 100, 1.8, 200) };
+            var lower = new SoilLayer(2) { Soil = SoilWith(1.1, 80, 1.5, 150) };
             var tieback = new TieBack(1)
             {
                 GroutingMethod = TieBack.TiebackGroutingMethodEnum.IRS,
@@ -93,9 +102,10 @@
             // Repeated injection (IRS): T = pi D sum(alfa qs L) = pi 0.15 (1.8 200 3 + 1.5 150 4) = pi 0.15 1980 = 933.053 kN.
             Assert.Equal(933.053, FormulasLibrary.FormulasLibrary.CalculateGeotechnicalResistance(null, tieback, segments).Value.Value, 2);
 
-            // Global single injection (IGU): pi 0.15 1.2 100 (3 + 4) = 395.841 kN.
+            // Global single injection (IGU): pi 0.15 (1.2 100 3 + 1.1 80 4) = pi 0.15 712 = 335.522 kN
+            // (against 395.841 with the upper layer's values over the whole bond).
             tieback.GroutingMethod = TieBack.TiebackGroutingMethodEnum.IGU;
-            Assert.Equal(395.841, FormulasLibrary.FormulasLibrary.CalculateGeotechnicalResistance(null, tieback, segments).Value.Value, 2);
+            Assert.Equal(335.522, FormulasLibrary.FormulasLibrary.CalculateGeotechnicalResistance(null, tieback, segments).Value.Value, 2);
         }
 
         [Fact]
@@ -187,16 +197,24 @@
             }
             Frp Cfrp() => new Frp(230000, 0.01, 1.1, 1.3, 0.95, 1) { kG = 0.037 };
 
-            Assert.Equal(ShearStrength(new SheetForShear(0.165, 100, Cfrp(), pf: 100, beta: 90)), ShearStrength(new SheetForShear(0.165, 100, Cfrp())), 6);
+            double full = ShearStrength(new SheetForShear(0.165, 100, Cfrp(), pf: 100, beta: 90));
+            Assert.Equal(full, ShearStrength(new SheetForShear(0.165, 100, Cfrp())), 6);
+
+            // Two sheets that are both ignored would agree as well, so the sheet must be seen to count:
+            // at half the thickness the beam resists less, again with or without the angle and length.
+            double half = ShearStrength(new SheetForShear(0.0825, 100, Cfrp(), pf: 100, beta: 90));
+            Assert.True(full > half);
+            Assert.Equal(half, ShearStrength(new SheetForShear(0.0825, 100, Cfrp())), 6);
         }
 
         [Fact]
         public void AJointColumnMomentIsMovedToTheAxisOverItsOwnColumnHeight()
         {
-            // Two 0.4 x 0.4 columns, the upper with 4 bars of 25 mm on each face, the lower with 2 of 16 mm, and a
-            // strong 0.4 x 0.6 beam of span 6. Each column's face moment goes to the axis by h / (h - Hb), larger
-            // for the shorter column, so the joint shear is larger when the stronger column is the shorter one.
-            double JointStress(double upperHeight, double lowerHeight)
+            // Two 0.4 x 0.4 columns, the strong one with 4 bars of 25 mm on each face, the weak one with 2 of 16 mm,
+            // and a strong 0.4 x 0.6 beam of span 6. Each column's face moment goes to the axis by h / (h - Hb), larger
+            // for the shorter column, so the joint shear is larger when the stronger column is the shorter one,
+            // whether it stands above or below the joint.
+            double JointStress(bool strongUpper, double upperHeight, double lowerHeight)
             {
                 var steel = new Steel { fyk = 450, Es = 200000, LawType = StressStrainLawType.BILINEAR };
                 Section Rc(double h, int bars, double d)
@@ -206,17 +224,23 @@
                     section.AddRebars(bars, d, -0.15, h - 0.04, 0.15, h - 0.04, steel);
                     return section;
                 }
+                Section strong = Rc(0.4, 4, 0.025);
+                Section weak = Rc(0.4, 2, 0.016);
                 var node = new Node
                 {
-                    UpperColumnSection = Rc(0.4, 4, 0.025), UpperColumnHeight = upperHeight,
-                    LowerColumnSection = Rc(0.4, 2, 0.016), LowerColumnHeight = lowerHeight,
+                    UpperColumnSection = strongUpper ? strong : weak, UpperColumnHeight = upperHeight,
+                    LowerColumnSection = strongUpper ? weak : strong, LowerColumnHeight = lowerHeight,
                     LeftBeamSection = Rc(0.6, 6, 0.025), LeftBeamSpan = 6, gammaRd = 1.2
                 };
                 // With no axial load the third item is the shear stress in the joint.
                 return node.Check(CheckType.JOINTFRP, 1).UsedPercentage;
             }
 
-            Assert.True(JointStress(3, 5) > JointStress(5, 3) * 1.01);
+            Assert.True(JointStress(true, 3, 5) > JointStress(true, 5, 3) * 1.01);
+
+            // The upper height used for both columns would pass the check above; with the strong column below it
+            // gives 5 / 4.4 = 1.136 against 3 / 2.4 = 1.25, the wrong way round.
+            Assert.True(JointStress(false, 5, 3) > JointStress(false, 3, 5) * 1.01);
         }
     }
 }
